A mission keeps the raw text of every AIS sentence it receives for as long as it exists, so one that runs for hours next to a chatty transponder grows without end. Let users of a mission choose how many AIS sentences it retains, with the newest surviving and a lower number taking effect at once. PINMID sentences must always stay, since they say where the mark ID and comment came from. It should be possible to read the chosen number and how many AIS sentences were discarded. A negative number is refused. Without a choice, everything is kept as today.

The raw record is one list, rawdata, and its own comment says that it saves all received sentences. Both addMissionData and addAisData append a new TTimeValue<string> to it, and neither of them ever takes anything out. The object therefore grows by one entry per AIS sentence for its whole life.

The two sources are very unequal. A PINMID sentence carries the mark ID and the comment, so it is the part of the record that explains the mission, and there are probably few of them. AIS data repeats as long as the vessel transmits. The manager holds its missions in a dictionary keyed by MMSI and calls addAisData on them, so the memory cost is multiplied by the number of missions. The AIS share is what needs a bound.

The simplest bound would be a cap on the whole list, removing index 0 whenever it gets too long. I reject that because the first thing to go could easily be the PINMID sentence, after which the record would hold only position traffic. The limit has to count AIS entries alone, which means the mission must know which entries of the mixed list came from AIS. The list does not record this today: both methods add the same type.

I could split the record into two lists and merge them in getRawdata, but that method hands out the live list, and a merged copy would behave differently for anyone who holds on to the result. It would also need ordering by time, and I would rather not depend on more of TTimeValue than its constructor. So rawdata stays the single ordered record, and beside it I keep a queue of the AIS entries, oldest first. Trimming dequeues the oldest and removes that same entry from rawdata.

List.Remove searches from the front and takes out the first equal entry. The oldest AIS entry sits near the front, behind at most some PINMID sentences, so the search is short in the steady state. If TTimeValue compares by value, two identical entries could be mistaken for each other, but removing either one leaves the same contents. Because getRawdata exposes the live list, a caller might have removed entries itself. In that case Remove returns false, the queue still shrinks, and I do not count the entry as dropped, because the limit did not remove it.

The limit is a nullable int where null means keep all, and null is the starting value. That keeps the default exactly as it is: trimAisRawdata returns immediately and rawdata receives the same entries in the same order. The queue is filled even without a limit, so that one set later can still tell old AIS entries from PINMID ones. The price is a second reference or copy of each entry while no limit is set, which I accept for being able to set it at any time.

Setting it later matters because the manager creates missions with new SolrotorMission(mmsi), and MissionEventArgs carries the mission onward. A constructor argument would only serve whoever constructs the object. A setter on the mission works for any code that gets hold of one, and the existing constructor needs no change. The setter trims straight away, so lowering the number does not have to wait for the next AIS sentence to have an effect.

For a bad value I return false and leave the current limit alone, rather than throw. The class already answers through return values, as addMissionData does with its bool, so a refused setting fits that manner. Zero is a legitimate choice: it means that no AIS text is kept at all. Raising the limit or going back to null is accepted too, but it cannot bring back what has already been discarded, and the comment on the setter should say so.

A shortened record can mislead someone who reads it as complete, so the mission also counts what the limit removed and offers that number next to the limit itself. With a limit of zero, each AIS sentence is appended and removed within the same call, and it counts as dropped, which is the honest figure. I make the counter a long, since it runs for the life of the mission and costs nothing extra.

Take one PINMID sentence P followed by AIS sentences A1, A2 and A3. Today rawdata ends as P, A1, A2, A3 and there is no way to ask for less. With the limit set to 2 beforehand, the third AIS call finds three entries in the queue, removes A1, and leaves P, A2, A3 with a dropped count of 1. Setting the limit to 1 afterwards leaves P, A3 and a count of 2. Passing -1 at that point returns false, and the limit is still 1.

One cost deserves mention. Setting a small limit for the first time on a mission that already holds a very long record removes entries one by one, and every removal shifts the rest of the list. It happens once, and setting the limit early avoids it, so I prefer the plain loop to a separate bulk path. Code that enumerates the live list while sentences arrive is no worse off, because the existing Add already invalidates such an enumeration.

The comments have to follow. The header speaks of the raw text of every accepted sentence and the field comment of saving all received ones, and both become conditional. Tests should pin down the unlimited default, the survival of PINMID entries that arrive before and between AIS ones, the order of what remains, immediate trimming when the limit is lowered, zero, the refused negative value, and the dropped count, including the case where a caller has already emptied the returned list.

@@ -1,6 +1,7 @@
 /*
  * Accumulates one mission keyed by an MMSI: a mark ID and comment from PINMID sentences, a
- * position from AIS data, and the timestamped raw text of every accepted sentence. The mission
+ * position from AIS data, and the timestamped raw text of every accepted sentence. If a limit for
+ * AIS raw data is set, only the newest AIS sentences up to that number are kept. The mission
  * manager feeds it through addMissionData, setPosition and addAisData, then calls isValid and
  * clears isNewMission once it reports the mission as added.
  */
@@ -20,7 +21,11 @@
         /// </summary>
         public bool isNewMission = true;
         private TPosition? position;
-        private List<TTimeValue<string>> rawdata = new List<TTimeValue<string>>();//save all received sentences
+        private List<TTimeValue<string>> rawdata = new List<TTimeValue<string>>();//save received sentences, AIS part limited by aisRawdataLimit
+        // The AIS entries of rawdata, oldest first, so that trimming never removes a PINMID entry.
+        private Queue<TTimeValue<string>> aisRawdata = new Queue<TTimeValue<string>>();
+        private int? aisRawdataLimit = null;//null = keep all
+        private long droppedAisRawdata = 0;
         private string lastPINMID = string.Empty;
 
         public SolrotorMission(uint mmsi)
@@ -42,13 +47,38 @@
             this.lastPINMID = data.getRawdata();
             this.MarkID = data.MarkID;
             this.Comment = data.Comment;
+            // Not entered in aisRawdata: PINMID sentences are kept whatever the limit is.
             this.rawdata.Add(new TTimeValue<string>(data.getRawdata()));
             return true;
         }
 
+        /// <summary>
+        /// saves the raw text of an AIS sentence; if a limit is set, the oldest AIS sentences
+        /// beyond it are removed
+        /// </summary>
         public void addAisData(AIS.AbstractAISData data)
         {
-            this.rawdata.Add(new TTimeValue<string>(data.getRawdata()));
+            TTimeValue<string> entry = new TTimeValue<string>(data.getRawdata());
+            this.rawdata.Add(entry);
+            this.aisRawdata.Enqueue(entry);
+            this.trimAisRawdata();
+        }
+
+        private void trimAisRawdata()
+        {
+            if (!this.aisRawdataLimit.HasValue)
+            {
+                return;
+            }
+            while (this.aisRawdata.Count > this.aisRawdataLimit.Value)
+            {
+                // getRawdata hands out the live list, so the entry may already be gone; only
+                // entries removed here count as dropped.
+                if (this.rawdata.Remove(this.aisRawdata.Dequeue()))
+                {
+                    this.droppedAisRawdata++;
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +111,22 @@
         public string getMarkID()
         {
             return this.MarkID;
+        }
+
+        /// <summary>
+        /// number of AIS sentences kept in the raw data, null = all
+        /// </summary>
+        public int? getAisRawdataLimit()
+        {
+            return this.aisRawdataLimit;
+        }
+
+        /// <summary>
+        /// number of AIS sentences removed from the raw data because of the limit
+        /// </summary>
+        public long getDroppedAisRawdata()
+        {
+            return this.droppedAisRawdata;
         }
 
         public TPosition? getPosition()
@@ -118,9 +164,29 @@
             return this.Comment;
         }
 
+        /// <summary>
+        /// Returns the PINMID and AIS sentences in the order they were added. AIS sentences
+        /// beyond the limit are missing, see getDroppedAisRawdata.
+        /// </summary>
         public List<TTimeValue<string>> getRawdata()
         {
             return this.rawdata;
         }
+
+        /// <summary>
+        /// Sets how many AIS sentences are kept in the raw data: null keeps all, 0 keeps none.
+        /// A lower limit removes the oldest AIS sentences at once; a higher one does not bring
+        /// removed sentences back. A negative limit keeps the old value and returns false.
+        /// </summary>
+        public bool setAisRawdataLimit(int? limit)
+        {
+            if ((limit.HasValue) && (limit.Value < 0))
+            {
+                return false;
+            }
+            this.aisRawdataLimit = limit;
+            this.trimAisRawdata();
+            return true;
+        }
     }
 }
